Splash damage from the rigidbody bullet always drops in a straight line from full at the bullet's centre to nothing at the splash radius. Only a target exactly at the centre takes full damage, and one near the rim takes almost none. Designers can change only the radius and the damage, so a grenade-like weapon with a reliable lethal core, or one that still hurts at its edge, cannot be set up. Let each bullet prefab configure both a full-damage zone and the share of damage left at the rim. Existing prefabs must keep dealing exactly what they deal today.

Today the splash amount comes from a single expression, Damage * (1 - (dist / SplashDamageRadius)), where dist runs from the bullet's transform to the target's transform. That is a straight line with both ends fixed: the full value at distance zero and nothing at the radius. A result below zero is then raised to 0. The only tuning fields beside it are SplashDamageRadius and _startVelocityForce, so the shape of the falloff is not something a prefab can express.

This matters because dist is measured to a transform and not to the collider surface. A character has some size, so even a very close blast probably leaves a noticeable distance and therefore a noticeable loss. Raising Damage to make up for it also raises every other value along the line, and widening the radius reaches targets that should be safe. Neither knob gives a dependable core or a meaningful rim without side effects.

I want two serialized values: a radius inside which the falloff has not started, and the fraction of Damage that remains at SplashDamageRadius. Between the two the line stays linear, so the behaviour people already know is kept and only its end points move. An AnimationCurve would be more flexible, but prefabs saved without one would need a fallback to reproduce the present line, and a curve is harder to read as plain numbers. Two floats that default to zero describe the current behaviour on their own, which suits bullets that are already set up.

Take Damage 100 and SplashDamageRadius 4. A target 1 unit away gets 75 now, one at 3 units gets 25, and one whose transform is 4.5 units away computes to -12.5 and ends at 0. With a full-damage radius of 2 and an edge fraction of 0.25, the target at 1 unit gets 100. At 3 units it is halfway through the falloff, so the fraction is 0.625 and the damage 62.5. At 4.5 units it gets 25. With both new values left at 0, the same three distances still give 75, 25 and 0.

The case beyond the radius needs a decision. It can probably occur when a target's collider reaches into the sphere while its transform lies outside it. The current arithmetic ends at zero there, which equals the value at the rim, so holding the edge fraction constant from the rim outward is the natural continuation. Letting the line keep sinking past the rim would make a configured edge share vanish for exactly the large targets that are only just touched.

The order of the checks covers bad configuration as well. The full-damage zone is tested first, then the rim, and only distances strictly between the two reach the division. The denominator is therefore always positive there, even if someone enters a full-damage radius equal to or larger than SplashDamageRadius; in that setup anything in the core takes full damage and anything beyond it takes the edge share. The fraction gets a 0 to 1 range in the inspector so a rim stronger than the centre cannot be entered there.

I leave the check that raises negative damage to 0 where it is. With a positive Damage and a fraction between 0 and 1 it no longer has anything to do, but it still protects against a negative Damage value, and removing it would gain nothing. The comment beside the formula does have to change, since it explains the clamp through distances beyond the radius, and the summary at the top should mention the two new settings.

A test should pin the default settings first: distances at zero, partway, at the radius and past it must match the old expression after its clamp. Then, with the configured example, it should check a target on the boundary of the full-damage zone, one midway through the falloff, one exactly at the radius and one past it. A last case with the full-damage radius above SplashDamageRadius should confirm that the result is either the full value or the edge share.

@@ -1,8 +1,9 @@
 /*
  * Physics-driven projectile with splash damage. Launch sets the Rigidbody velocity once and leaves
  * flight to physics. A hit on anything not tagged Player spawns a ground effect, damages every
- * Player-tagged object with a HitCollider inside SplashDamageRadius with linear falloff, and
- * despawns. A Player-tagged hit only spawns a blood effect and leaves the bullet flying.
+ * Player-tagged object with a HitCollider inside SplashDamageRadius, and despawns. Splash damage
+ * is full up to _fullDamageRadius and then falls linearly to _edgeDamageFraction of Damage at
+ * SplashDamageRadius. A Player-tagged hit only spawns a blood effect and leaves the bullet flying.
  */
 using System.Collections.Generic;
 using GameCore.Game.Common.Characters.Avatars.Views;
@@ -20,6 +21,15 @@
         private float SplashDamageRadius;
         [SerializeField]
         private float _startVelocityForce;
+
+        // Both default to 0, which gives a plain linear falloff from the bullet to the radius.
+        [SerializeField]
+        [Tooltip("Targets up to this distance take full damage. The falloff starts here.")]
+        private float _fullDamageRadius = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the damage that is left at the splash radius.")]
+        private float _edgeDamageFraction = 0f;
 
         
 
@@ -60,10 +70,9 @@
                             // Measured to the target's transform, not to the collider surface.
                             float dist = Vector3.Distance(transform.position, target.transform.position);
 
-                            // Linear falloff: Damage 100, radius 5 and a target 2 units away give
-                            // 100 * (1 - 0.4) = 60; farther than the radius the result is negative
-                            // and clamped to 0.
-                            float damage = Damage * (1 - (dist / SplashDamageRadius));
+                            // Damage 100, radius 4, full damage radius 2, edge fraction 0.25 and a
+                            // target 3 units away give 100 * 0.625 = 62.5.
+                            float damage = Damage * GetSplashFraction(dist);
 
                             if (damage < 0) damage = 0;
 
@@ -86,5 +95,20 @@
 
             _onCollision = null;
         }
+
+
+        // Share of Damage dealt to a target at the given distance from the bullet.
+        private float GetSplashFraction(float dist) {
+            if (dist <= _fullDamageRadius) return 1f;
+
+            // A collider can reach into the sphere while its transform lies outside, so the edge
+            // value also holds beyond the radius.
+            if (dist >= SplashDamageRadius) return _edgeDamageFraction;
+
+            // Here _fullDamageRadius < dist < SplashDamageRadius, so the divisor is positive.
+            float falloff = (dist - _fullDamageRadius) / (SplashDamageRadius - _fullDamageRadius);
+
+            return Mathf.Lerp(1f, _edgeDamageFraction, falloff);
+        }
     }
 }
